The names that the power-chain holder reports for a sub-expression are passed on unfiltered, so a variable used more than once in that sub-expression can be reported more than once. Code that collects the variable names of a numeric power chain should get each name once per sub-expression, in first-seen order, and the result should still be lazy and give the same names each time it is enumerated.

Today `GetVarNamesFor` returns `x.GetVarNames(NumNames, StrNames, ObjNames)` unchanged, and its summary says plainly that nothing is filtered or deduplicated. Whether `GetVarNames` itself repeats a name for a variable that occurs several times is decided elsewhere, probably by simply walking the sub-expression tree. Nothing here stops repeats. A caller that asks which variables a sub-expression depends on wants a set of names, not one entry per occurrence. Otherwise every consumer has to deduplicate on its own, and one that builds an index or binding per name can bind the same variable twice.

The fix belongs in the holder, because it is the single point through which the power chain asks for names. I keep the call to `x.GetVarNames` eager inside `GetVarNamesFor`, as it is now, so a bad argument still fails at the call and not later during enumeration. Only the filtering is deferred, in a small private static iterator. I do not use LINQ's `Distinct`. The file uses nothing from `System.Linq`, and a hand-written iterator with a `HashSet<string>` makes the first-occurrence order explicit. I use `StringComparer.Ordinal` so that names are compared exactly as `GetVarNames` returns them. Any case folding stays wherever it already happens and is not added here.

One edge case matters. The set must be created inside the iterator body, not when `GetVarNamesFor` is called. If it were created at the call, a second enumeration of the same result would find every name already in the set and yield nothing. With the set inside the iterator, each enumeration starts fresh and gives the same sequence. The result stays lazy: nothing is read from the underlying sequence until the caller enumerates. A null name, if one ever came through, is kept once, because `HashSet.Add` accepts null. The parameterless constructor still leaves the name arrays null and passes them on unchanged, so that behaviour does not change.

For example, if `GetVarNames` yields "x", "x", "y" for a sub-expression such as x*x+y, `GetVarNamesFor` now returns "x", "x", "y" and will return "x", "y". If it yields "b", "a", "b", the new result is "b", "a", keeping first-seen order. A sequence with no repeats passes through identically. The summary on `GetVarNamesFor` and the header comment both say the method only forwards, so both need to describe the filtering.

A test should check three things: repeats are dropped and first-seen order is kept; enumerating the same result twice gives the same names both times; and a sequence without repeats comes back unchanged. It is also worth checking that the method does no filtering until its result is enumerated.

@@ -3,7 +3,8 @@
  * power-chain operation needs. Their single-argument instance methods can then be passed where a
  * delegate over one sub-expression is expected. Each method forwards its argument, together with
  * the stored arrays, to the matching expression method: GetVarNames, FixVarExprs, UnFixVarExprs or
- * FinalFixVarExprs. The public constructors keep the caller's arrays by reference rather than
+ * FinalFixVarExprs. The names returned from GetVarNames are reported once each, in first-seen
+ * order. The public constructors keep the caller's arrays by reference rather than
  * copying them, while the parameterless constructors leave every field null.
  */
 using PABCSystem;
@@ -32,12 +33,26 @@
     }
     
     /// <summary>
-    /// Returns the names lazily exactly as GetVarNames yields them; nothing is filtered or
-    /// deduplicated here.
+    /// Returns the names lazily in the order GetVarNames yields them, but each name only once:
+    /// a later repeat of a name already returned is skipped.
     /// </summary>
     public System.Collections.Generic.IEnumerable<string> GetVarNamesFor(OptExprBase x)
     {
-      return x.GetVarNames(NumNames, StrNames, ObjNames);
+      return DistinctVarNames(x.GetVarNames(NumNames, StrNames, ObjNames));
+    }
+    
+    /// <summary>
+    /// Walks the names with a fresh set on every enumeration, so enumerating the result again
+    /// gives the same sequence.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> DistinctVarNames(System.Collections.Generic.IEnumerable<string> names)
+    {
+      System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+      foreach (string name in names)
+      {
+        if (seen.Add(name))
+          yield return name;
+      }
     }
     
     /// <summary>
